The network switch in the holo toolbar spells out the whole network restart twice, once for going to host and once for going to client. The two copies can drift apart, and the comment on the host branch names the wrong direction. The restart sequence should exist only once and the comment should be right, while tapping the switch behaves exactly as it does now.

The switch callback has two branches that restart the network. When `state` is false it stops discovery, stops the client, deletes the instance, sets `ZenterioNetworkFactory.isHost` to true and asks for a new instance. When `state` is true and the local `isHost` is set, it runs the same five steps with `stopServer` in place of `stopClient` and false in place of true. Only the role differs, yet the reader has to compare the copies line by line to see that. The comment on the first branch makes this harder: it says "switch from host to client", while the code below it sets the host flag to true.

I want one private static method that takes the requested role and runs the sequence. A single bool is enough, because the side to stop follows from the side to start: going to host stops the client, going to client stops the server. Passing the stop call in as a delegate would also work, but it would let a caller combine a role with the wrong stop call, which is the kind of mismatch I want to rule out. The order matters too, since the factory flag has to be set before `instance(true)` is called, presumably because the new instance reads it. Having that order in one place protects it.

The static `isHost` of this class is the part to be careful with. The host branch sets it after the restart, the client branch clears it before. Moving it into the shared method would force one order on both, and if a factory call threw, the field would be left with a different value than today in one of the directions. I therefore leave both assignments in the callback where they are, and say in the method's summary that the caller looks after that field. The return values also stay in the callback, as they belong to the switch and not to the network.

Two inputs show that the behaviour holds. With `state` false, the present lines call `stopDiscovery`, `stopClient`, `deleteInstance`, set the factory flag to true, call `instance(true)`, set `isHost` to true and return false. The new lines make the same calls in the same order through `restartNetworkInstance(true)` and also return false. With `state` true and `isHost` true, both versions clear `isHost` first, then stop discovery and the server, delete the instance, set the factory flag to false, create the instance and return true.

One oddity remains on purpose: a false `state` stops the client without looking at `isHost`, even if the device is already host. Changing that would alter behaviour, so it is not part of this. A test would need a recording stand-in for the static factory, and should pin the call order and the returned value for each direction. Other code only looks up the "Holo2dHUD" child object by name to destroy it, which a private method does not affect.

@@ -219,22 +219,14 @@
                     // when isHost was set, and then returns true. Otherwise nothing changes and it
                     // returns false.
                     if (!state)
-                    { //switch from host to client
-                        ZenterioNetworkFactory.stopDiscovery();
-                        ZenterioNetworkFactory.stopClient();
-                        ZenterioNetworkFactory.deleteInstance();
-                        ZenterioNetworkFactory.isHost = true;
-                        ZenterioNetworkFactory.instance(true);
+                    { //switch from client to host
+                        restartNetworkInstance(true);
                         isHost = true;
                         return false;
                     } else {
                         if(isHost) {//if the device is running in host-mode, switch to client
                             isHost = false;
-                            ZenterioNetworkFactory.stopDiscovery();
-                            ZenterioNetworkFactory.stopServer();
-                            ZenterioNetworkFactory.deleteInstance();
-                            ZenterioNetworkFactory.isHost = false;
-                            ZenterioNetworkFactory.instance(true);
+                            restartNetworkInstance(false);
                             return true;
                         }
                         else
@@ -272,6 +264,26 @@
             this.aEx_AddEventListener("onConnectionLost", () => { buttonSwitchToHostMode.SetActive(true); });
         }
 
+        /// <summary>
+        /// Stops discovery and the opposite role, then creates a new network instance in the
+        /// requested role. The isHost field of this class is left to the caller.
+        /// </summary>
+        private static void restartNetworkInstance(bool asHost)
+        {
+            ZenterioNetworkFactory.stopDiscovery();
+            if (asHost)
+            {
+                ZenterioNetworkFactory.stopClient();
+            }
+            else
+            {
+                ZenterioNetworkFactory.stopServer();
+            }
+            ZenterioNetworkFactory.deleteInstance();
+            ZenterioNetworkFactory.isHost = asHost;
+            ZenterioNetworkFactory.instance(true);
+        }
+
         private Pair<Dropdown.OptionData, Action> newDropdownItemForSlide(Slide slide)
         {
             return new Pair<Dropdown.OptionData, Action>(new Dropdown.OptionData(slide.slideName),
